The Binlor church slot opens about 30 percent of the grid's walls, and every wall is drawn independently of the last. The result is a scatter of single openings, so in thick rock a flyer rarely gains a way through. Code that sets up the slot should be able to ask for walls to open in runs of side-by-side walls, up to a length it chooses, with lengths below one treated as one. The share of walls opened stays the same, and slots created as they are today must keep scattering single walls exactly as now.

The slot decides how many walls to open and then makes that many separate draws. Each draw is UnityEngine.Random.Range(0, allwalls.Count), and the drawn entry is removed afterwards so it cannot come up again. Nothing links one draw to the next. A wall beside the one just opened is no more likely to follow than a wall on the far side of the grid.

That matters because of what opening a wall does here: the chosen wall loses Destructible and gains Flyable. One flyable cell in a wall one cell thick is a shortcut. The same cell inside rock three cells thick leads nowhere unless its neighbours happen to be drawn too. At three walls in ten such chains do occur, but only by luck, and whoever creates the slot has no say in it.

I want an optional run length, supplied when the slot is created. The first wall of a run is drawn from the whole list as today. Each following wall is drawn from those still in the list that share a side with the wall just opened, until the run reaches its length or has nowhere to go. Then a fresh starting wall is drawn from the whole list.

The parameterless constructor has to survive as a real constructor. The level two and level three churches both create the slot with no arguments, and two quests put its type into a prep list. A type in a list is probably instantiated by reflection later, and that normally looks for a constructor with no parameters. Giving the existing constructor an optional parameter would still compile for the churches, but it would probably break the quests at run time. So I add a second constructor that chains to the first, keeping the texts and the cost of 10 in one place.

The default length is 1, held in the field initialiser. With that value a run is used up as soon as its first wall is chosen, so the adjacent search is never entered and each pass makes exactly one Random.Range call with the same bounds as now. That is worth preserving beyond the general look of the map: if a dungeon is built from a seed, an extra random call here would shift everything drawn after it.

A small list shows the difference. Take walls at (2,2), (2,3), (2,4) and (7,7). Four walls give 4 / 10 * 3 = 1.2, which rounds up to 2 openings. Suppose the first draw returns index 1, the wall at (2,3). Under the present lines the list is then (2,2), (2,4), (7,7), and the second draw is Range(0, 3), so one time in three the second opening is the unrelated wall at (7,7). With a length of 2, the second choice is made only among indices 0 and 1, the walls above and below (2,3), and the two openings always join. With the default length the second draw is still Range(0, 3).

The dead end is the case to get right. If the first draw on that same list is (7,7) and the length is 3, two walls are still owed to the run but none shares a side with (7,7). The search returns -1, and the code falls back to a draw from the whole list and starts a new run with its full length. The pass still opens a wall, so a stuck run never costs part of the total. The number of openings stays what wallsToOpen says: the 47 walls in the comment above it still give 15, whether they come out singly or in runs.

I count only cells that share a side as adjacent. The header says a chosen wall and its neighbours are flagged Dirty, but that concerns redrawing, not movement. Two flyable cells that touch only at a corner may not connect for a flyer, depending on movement rules I would have to check, so sharing a side is the safe reading of a run. Because the search looks only at allwalls, and opened walls leave that list, a run cannot step back onto itself or onto a cell that was never collected.

I considered making runs go straight by remembering a direction. It would give neater tunnels, but it needs a rule for when the way ahead is blocked, and natural-looking rock suits a wandering path well enough. A run of four can therefore curl into a two by two block, which I accept. I also considered raising the share of walls instead, but that makes the whole map more open and still leaves the connections to chance.

The position of the last opened wall has to be stored before its entry is removed, because after RemoveAt the same index refers to a different wall or to none. I keep it as two plain integers beside the count of walls left in the run, all local to the generation call, so a slot used for a second dungeon starts clean. Only the length lives on the instance. Lengths below 1 are raised to 1 in the new constructor, so zero or a negative number behaves like the default.

The search walks the remaining list once per continued wall. RemoveAt already shifts list entries on each pass, so this is the same order of work, and it happens only when a longer run is requested. A lookup by position would be faster but would have to be kept in step with the list, which is not worth it for dungeon generation.

Tests should fix the random seed and confirm that a slot created without arguments and one created with a length of 1 open the same walls in the same order. With a longer length, the total opened should match the default, and each wall should share a side with the previous one unless the run is finished or nothing adjacent remained. A grid of isolated walls covers the dead end, and a length of 0 should match 1. The tooltip text is shared by both constructors, so anyone offering longer runs should check that its wording still fits.

@@ -1,7 +1,8 @@
 /*
  * God slot priced at 10 whose CheckToggle holds only when GodBinlor is among the kingdom's gods.
  * During pickup generation it places a Binlor altar near the player, then changes about 30 percent
- * of the grid's walls. Each chosen wall loses Destructible and gains Flyable, and it and its
+ * of the grid's walls, singly by default or in runs of adjoining walls when a tunnel length is
+ * given. Each chosen wall loses Destructible and gains Flyable, and it and its
  * neighbours are flagged Dirty before one terrain reapply event is queued.
  */
 using System;
@@ -9,11 +10,23 @@
 
 public class Church_ChooseGod_Binlor : Church_ChooseGod
 {
+    // Longest run of adjoining walls opened before a new starting wall is drawn; 1 scatters
+    // single walls.
+    private readonly int tunnelLength = 1;
+
     public Church_ChooseGod_Binlor()
     {
         listText = TextManager.getTextManager().GetText("Church_PrepName_ChooseGod_Binlor");
         toolTip = TextManager.getTextManager().GetText("Church_PrepDesc_ChooseGod_Binlor");
         cost = 10;
+    }
+
+    // Same slot, but walls open in runs of up to _tunnelLength adjoining walls. Lengths below 1
+    // count as 1.
+    public Church_ChooseGod_Binlor(int _tunnelLength)
+        : this()
+    {
+        tunnelLength = UnityEngine.Mathf.Max(1, _tunnelLength);
     }
 
     public override int GetSpriteNumber()
@@ -31,6 +44,30 @@
         }
 
         return toggle;
+    }
+
+    // Index of a random wall in the list that shares a side with the given cell, or -1 if there
+    // is none.
+    private int PickAdjacentWall(List<GridPos> _walls, int _x, int _y)
+    {
+        List<int> adjacent = new List<int>();
+
+        for (int i = 0; i < _walls.Count; i++)
+        {
+            int distance = UnityEngine.Mathf.Abs(_walls[i].x - _x) + UnityEngine.Mathf.Abs(_walls[i].y - _y);
+
+            if (distance == 1)
+            {
+                adjacent.Add(i);
+            }
+        }
+
+        if (adjacent.Count == 0)
+        {
+            return -1;
+        }
+
+        return adjacent[UnityEngine.Random.Range(0, adjacent.Count)];
     }
 
     public override void PickupGeneration(DungeonBuilderBase _builder)
@@ -64,6 +101,11 @@
         // do.
         int wallsToOpen = UnityEngine.Mathf.CeilToInt((((float)allwalls.Count / 10) * 3));
 
+        // Walls still to open in the current run, and the cell of the wall opened last.
+        int tunnelLeft = 0;
+        int tunnelX = 0;
+        int tunnelY = 0;
+
         for (int i = 0; i < wallsToOpen; i++)
         {
             if (allwalls.Count > 0)
@@ -71,7 +113,19 @@
                 GridLevel level = _builder.MyGrid;
 
                 // Each pick is removed from the list afterwards, so no wall is chosen twice.
-                int temp = UnityEngine.Random.Range(0, allwalls.Count);
+                int temp = -1;
+
+                if (tunnelLeft > 0)
+                {
+                    temp = PickAdjacentWall(allwalls, tunnelX, tunnelY);
+                }
+
+                // The run is finished or has nowhere to go, so a new one starts anywhere.
+                if (temp < 0)
+                {
+                    temp = UnityEngine.Random.Range(0, allwalls.Count);
+                    tunnelLeft = tunnelLength;
+                }
 
                 // Clears Destructible and then adds Flyable, reading the flags fresh each time so
                 // the first change is kept.
@@ -98,6 +152,11 @@
                     x++;
                 }
 
+                // Remembered before the removal, which makes the index point elsewhere.
+                tunnelX = allwalls[temp].x;
+                tunnelY = allwalls[temp].y;
+                tunnelLeft--;
+
                 allwalls.RemoveAt(temp);
             }
         }
